When the status check raises a low black cartridge, low colour cartridge or low disc event, the caller learns only that the event happened. It cannot tell how low the supply was. For colour, it cannot even tell which cartridge it was, because every non-black cartridge shares one event. The notification the service sends can therefore only say "colour cartridge low". The status handler should keep the level behind each low-level event, and the name of the colour cartridge that raised it. It should also be able to give a short readable description for a given event mask, so notifications can say exactly what is running out.

CheckStatusForEvent reads the status XML on each pass and returns a bitmask. For supplies, three bits can appear: EVENT_BLACKCARTLOW, EVENT_COLORCARTLOW and EVENT_BINLOW. Each is guarded by a latch field. When a level falls below the warning setting, the bit is set and the latch turns on. The latch clears only when the level climbs strictly above the setting. The numbers that drove the decision live only in the local dwStatusVal, and it is overwritten several times in one pass. The cartridge TYPE text lives only in the loop variable oCart. Once the method returns, nothing remains of either.

That loss hurts most for colour cartridges. Any TYPE other than "Black" counts as colour, and all of them share fWarnedOnColorCart. With several colour cartridges installed, EVENT_COLORCARTLOW tells the service that one of them is low but not which one. The system error path already works differently. It keeps dwLastSystemError and sLastSystemError as public fields, and the service reads them when it writes the notification text. The supply events should follow that pattern, so the notification can say how low the cartridge or bin is and which cartridge it was.

I will add four public fields next to the existing latches: dwLowBlackCartFill, dwLowColorCartFill, sLowColorCartType and dwLowDiscCount. Each is written only inside the branch that raises its event, right next to the line that sets the latch. So each field holds the level that caused the most recent event of its kind. It keeps that value while the latch stays on, and later passes that raise nothing leave it alone. I considered recording the current level on every pass instead. That would describe the supply now, not the condition that fired the event, and it would leave the colour type ambiguous when the cartridges differ. Tying the write to the event keeps the value and the bit consistent.

The constructor sets the numbers to 0 and the type to String.Empty, next to the existing latch initialisation. The type string therefore never reads as null before the first colour event.

On top of the fields, I will add a small method that takes an event mask and returns readable text for whichever of the three low-level bits are set. It tests each bit the same way the file raises them, with Convert.ToUInt16 on the StatusEvents value, and builds phrases such as "Black cartridge fill is 8." For colour, it puts the recorded TYPE text in front, so a Cyan cartridge reads "Cyan cartridge fill is 5." For discs it reports the count. It trims the trailing space and returns an empty string when none of the three bits is set. So a mask holding only EVENT_SYSTEMERROR, or 0, gives empty text, and the caller can keep using sLastSystemError for that case. Formatting in one place means the service does not need to know which field belongs to which bit.

Take a warning level of 10 and three cartridges in document order: Black with FILL 8, Cyan with FILL 5, Yellow with FILL 3. Today the pass returns BLACKCARTLOW | COLORCARTLOW and keeps nothing else. With the new fields, dwLowBlackCartFill is 8, sLowColorCartType is "Cyan" and dwLowColorCartFill is 5. Yellow is not recorded, even though it is lower. When the loop reaches it, fWarnedOnColorCart is already true, so its branch neither raises nor records anything. That matches the existing rule that the first low colour cartridge raises the event, and the recorded data names the cartridge that actually caused it. The description for that mask reads "Black cartridge fill is 8. Cyan cartridge fill is 5."

For discs, dwStatusVal already holds the count the mode selects when the latch check runs. That is the minimum bin with bin selection, the sum in kiosk mode, or the first BIN_IN bin otherwise. With bin selection, a level of 20 and bins holding 30 and 12, the event fires as before, and dwLowDiscCount becomes 12. In kiosk mode the same bins total 42, which is above 20, so no event fires and the field keeps its old value. When no bin sits at BIN_IN, the count stays 0 and reads as low, and the recorded count is then 0. That honestly reflects what the check used.

Nothing about when events fire changes. The comparisons, the latches and the return value all stay as they are, and the new assignments sit inside branches that already run. CheckStatusForEvent keeps its signature, and the existing calls still compile and get the same masks. sLastSystemError is untouched. The service can adopt the description when it builds its notification text, but its current use keeps working without it.

A test should pin down several things. First, the recorded fill and type after a pass with a low Black and two low colour cartridges, showing that the first low colour cartridge wins. Second, that a later pass at or below the level, with the latch still on, leaves the recorded values unchanged. Third, that the disc count recorded with bin selection is the minimum bin. Fourth, that the description is empty for 0 and for a system-error-only mask, and lists black, colour and disc phrases in that order when all three bits are set.

@@ -37,6 +37,16 @@
         /// Kiosk bit from the last status that had ROBOT_OPTIONS.
         /// </summary>
         public Boolean fKioskMode;
+        /// <summary>
+        /// Levels behind the most recent low-level events, so the notification can say how low
+        /// the supply was. Each is set only when its event fires and keeps its value while the
+        /// latch stays on. For colour, the TYPE text of the cartridge that raised the event is
+        /// kept as well.
+        /// </summary>
+        public uint dwLowBlackCartFill;
+        public uint dwLowColorCartFill;
+        public string sLowColorCartType;
+        public uint dwLowDiscCount;
 
         //Added 4.0.10.1051 Adding custom TraceListeners and TraceSources
         public TraceSource trace;
@@ -52,6 +62,11 @@
             fWarnedOnBlackCart = false;
             fWarnedOnColorCart = false;
             fKioskMode = false;
+
+            dwLowBlackCartFill = 0;
+            dwLowColorCartFill = 0;
+            sLowColorCartType = String.Empty;
+            dwLowDiscCount = 0;
 
             //Added 4.0.10.1051 Adding custom TraceListeners and TraceSources
             trace = traceIn;
@@ -141,6 +156,7 @@
                                     {
                                         wEvent |= Convert.ToUInt16(StatusEvents.EVENT_BLACKCARTLOW);
                                         fWarnedOnBlackCart = true;
+                                        dwLowBlackCartFill = dwStatusVal;
                                     }
                                     else if (dwStatusVal > mySettings.nCartWarnLevel)
                                     {
@@ -153,6 +169,8 @@
                                     {
                                         wEvent |= Convert.ToUInt16(StatusEvents.EVENT_COLORCARTLOW);
                                         fWarnedOnColorCart = true;
+                                        dwLowColorCartFill = dwStatusVal;
+                                        sLowColorCartType = oCart.InnerText;
                                     }
                                     else
                                     {
@@ -228,6 +246,7 @@
                     {
                         wEvent |= Convert.ToUInt16(StatusEvents.EVENT_BINLOW);
                         fWarnedOnDiscs = true;
+                        dwLowDiscCount = dwStatusVal;
                     }
                     else if (dwStatusVal > mySettings.nDiscWarnLevel)
                     {
@@ -240,6 +259,30 @@
         }
 
         /// <summary>
+        /// Builds a short text for the low-level events set in wEvent, using the levels recorded
+        /// when they fired. Returns an empty string when none of the three low-level bits is set.
+        /// </summary>
+        public string DescribeLowLevels(UInt16 wEvent)
+        {
+            string sText = String.Empty;
+
+            if ((wEvent & Convert.ToUInt16(StatusEvents.EVENT_BLACKCARTLOW)) != 0)
+            {
+                sText += "Black cartridge fill is " + dwLowBlackCartFill + ". ";
+            }
+            if ((wEvent & Convert.ToUInt16(StatusEvents.EVENT_COLORCARTLOW)) != 0)
+            {
+                sText += sLowColorCartType + " cartridge fill is " + dwLowColorCartFill + ". ";
+            }
+            if ((wEvent & Convert.ToUInt16(StatusEvents.EVENT_BINLOW)) != 0)
+            {
+                sText += "Disc count is " + dwLowDiscCount + ". ";
+            }
+
+            return sText.Trim();
+        }
+
+        /// <summary>
         /// Fills the ref arguments from ROBOT_ID and ROBOT_TYPE; an absent element leaves that
         /// argument as it was passed in. Returns true when either element was found, and false when
         /// neither was or the file would not load.
